An OCR engine takes its languages through SetLanguage, but nothing tells a caller which languages the engine can actually recognize. Any value of the language enum can be passed, including Unknown and unnamed numbers, and the interface does not say what happens to a language the engine cannot handle. A user interface therefore cannot offer only real choices or warn before a run starts. The OCR contract should let callers ask which languages an engine supports, and check a requested set in advance. Existing engine implementations must keep compiling unchanged.

Today the OcrEngine interface has four members: SetLanguage, which takes an ICollection of RecognizeLanguages; IsScannedDocument; PerformOCR, which runs on a ClrDocument and reports to a ClrNotification; and Cancel. The nested RecognizeLanguages enum has Unknown at 0, the European languages at 1 through 17, and a jump to 100 for the Asian scripts. SetLanguage takes whatever collection it is given. Nothing in the contract says which of these values an engine can handle.

That leaves a real gap. A caller building a language picker has no way to learn the engine's capabilities. It can list the enum, but that includes Unknown. Because of the jump from 17 to 100, any int cast in between, such as 50, gives an unnamed value. SetLanguage would accept either one without complaint at the type level. The contract is also silent on what an implementation does with such a value, so the caller cannot find out in advance.

The cleanest fix belongs on the OCR contract itself. I give OcrEngine a way to report its supported languages and to answer whether a single language is supported. The engine, not the caller, knows which language data it has.

The obvious approach is to add two plain abstract members to the interface, but that breaks every implementer. An OCR engine class probably implements this interface already, since it wires notify.OnProgress into its own progress handling. The file already relies on C# 8 interface features: it declares a public enum nested in an interface. So default interface members are available. I use them, and existing implementations compile untouched.

The first new member, GetSupportedLanguages, returns a read-only collection. By default it is every named language except Unknown. That matches what the enum promises today. An engine that only has data for some languages overrides it.

The second, IsLanguageSupported, answers for one language. It rejects Unknown outright, and also any value that Enum.IsDefined does not name. Otherwise it looks the language up in GetSupportedLanguages. This keeps the rule for the odd values in one place. An override of the list cannot accidentally make Unknown or an unnamed value look supported, unless it overrides this method too.

I also want a way to check a whole request, because SetLanguage takes a collection. I put that in a small static helper class next to the interface rather than in another default member. The helper exposes the cached list of named languages and a FindUnsupported method. FindUnsupported takes an engine and the requested languages. It returns the requested languages the engine rejects, in request order and without repeats. Building the list once in a static readonly field avoids calling Enum.GetValues on every default GetSupportedLanguages call. Enum.GetValues returns values sorted by value, so the list runs Bulgarian through Ukrainian and then ChineseSimpfied through Thai.

I considered making SetLanguage itself reject or filter unsupported languages. But SetLanguage is a bodiless interface member, and its behavior belongs to the implementations. Changing its meaning would silently alter what current callers get. Instead I only document on SetLanguage that the contract does not define the outcome for an unsupported language, and point callers to the check.

Here is how example inputs behave. Under the present lines, a caller who asks whether an engine handles Thai has nothing to call. Passing a collection of English and (RecognizeLanguages)50 to SetLanguage is accepted by the compiler, and the outcome depends entirely on the implementation. Under the new lines, on an engine that keeps the defaults, IsLanguageSupported(English) is true. IsLanguageSupported(Unknown) is false, and so is IsLanguageSupported((RecognizeLanguages)50), because that value is not named. FindUnsupported on that engine with English, Unknown, Unknown and Thai returns a single-element list holding Unknown: the duplicate collapses and the supported ones drop out. An empty result means the whole request can be handed to SetLanguage.

There are a few edge cases. An override of GetSupportedLanguages might itself list Unknown; IsLanguageSupported still answers false for it, which I state in its comment. Default interface members are reachable only through the interface type. A caller holding a concrete engine class calls them through an OcrEngine reference, while the helper already takes an OcrEngine. The returned collection is read-only, so no caller can mutate the shared default list. I add no null checks to the helper, in keeping with the rest of this file, which holds no guards.

Comments need care. The file header says that nothing here holds logic and that implementations supply all behavior. That stops being true once the interface has default bodies and a helper class exists, so I reword that sentence and add one about the language query. The RecognizeLanguages summary gains a note that Unknown is never reported as supported. The new members and SetLanguage get summaries matching the code.

Nothing else in the file needs to change. The render types, watermark enums, ModuleVersion and OptionalModuleID are untouched. No existing member changes signature, so current code that builds a language collection and calls SetLanguage works as before. The new code uses fully qualified System names, matching the file's style without a using directive. The helper class follows the two- and six-space indentation of the other top-level types in this namespace.

A test should pin down several things. A stub engine that implements only the four original members must report all 22 named languages in ascending value order, with no Unknown. IsLanguageSupported must be false for Unknown and for (RecognizeLanguages)50. A stub that overrides GetSupportedLanguages to return only English and Unknown must answer true for English and false for both Unknown and French. FindUnsupported must keep request order and drop repeats. The shared list must not be castable back into something writable through its read-only wrapper.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared contracts of a PDF editor interop layer: an error callback, a module
- * version, and enums and interfaces for annotations, watermarks, page rendering and OCR. Nothing
- * here holds logic; implementations supply all behavior. For rendering, a ClrRenderTask carries
- * the page, rectangle, rotation, scale and flags and is handed to a ClrPageRender. For OCR, an
- * OcrEngine takes its languages through SetLanguage and runs PerformOCR on a ClrDocument,
- * reporting done and total counts to a ClrNotification.
+ * version, and enums and interfaces for annotations, watermarks, page rendering and OCR. Apart
+ * from the OCR language checks, nothing here holds logic; implementations supply all other
+ * behavior. For rendering, a ClrRenderTask carries the page, rectangle, rotation, scale and flags
+ * and is handed to a ClrPageRender. For OCR, an OcrEngine takes its languages through SetLanguage
+ * and runs PerformOCR on a ClrDocument, reporting done and total counts to a ClrNotification. An
+ * OcrEngine also reports which languages it can recognize, so a request can be checked before it
+ * is passed to SetLanguage.
  */
 namespace renviTra.nsPdfEditor.Interop
 {
@@ -205,7 +207,8 @@
         { 
             /// <summary>
             /// Unknown is 0, so an unset language is Unknown; languages 1 to 17 are followed by a
-            /// jump to 100 for the Asian scripts.
+            /// jump to 100 for the Asian scripts. Unknown and unnamed values are never reported as
+            /// supported by IsLanguageSupported.
             /// </summary>
             Unknown = 0,
             Bulgarian = 1,
@@ -232,7 +235,38 @@
             Thai = 104
         };
 
+        /// <summary>
+        /// Chooses the languages PerformOCR recognizes. The interface does not say what an
+        /// implementation does with a language it cannot recognize, so check the request against
+        /// IsLanguageSupported first.
+        /// </summary>
         void SetLanguage(System.Collections.Generic.ICollection<OcrEngine.RecognizeLanguages> languages);
+
+        /// <summary>
+        /// Lists the languages this engine can recognize. The default lists every named language
+        /// except Unknown; an engine that ships data for only some languages should override it.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyCollection<OcrEngine.RecognizeLanguages> GetSupportedLanguages()
+        {
+            return OcrLanguageSupport.AllKnown;
+        }
+
+        /// <summary>
+        /// True when the language is listed by GetSupportedLanguages. Unknown and unnamed values
+        /// are never supported, whatever that list holds.
+        /// </summary>
+        bool IsLanguageSupported(OcrEngine.RecognizeLanguages language)
+        {
+            if (language == OcrEngine.RecognizeLanguages.Unknown
+                || !System.Enum.IsDefined(typeof(OcrEngine.RecognizeLanguages), language))
+                return false;
+            foreach (var supported in GetSupportedLanguages())
+            {
+                if (supported == language)
+                    return true;
+            }
+            return false;
+        }
 
         bool IsScannedDocument(ClrDocument document);
 
@@ -241,4 +275,44 @@
         void Cancel(bool bBlocking);
     };
 
+  /// <summary>
+  /// Checks OCR languages against what an OcrEngine reports it can recognize.
+  /// </summary>
+  public static class OcrLanguageSupport
+  {
+      /// <summary>
+      /// Every named language except Unknown, in ascending value order.
+      /// </summary>
+      public static readonly System.Collections.Generic.IReadOnlyCollection<OcrEngine.RecognizeLanguages> AllKnown =
+          BuildAllKnown();
+
+      private static System.Collections.Generic.IReadOnlyCollection<OcrEngine.RecognizeLanguages> BuildAllKnown()
+      {
+          var languages = new System.Collections.Generic.List<OcrEngine.RecognizeLanguages>();
+          foreach (OcrEngine.RecognizeLanguages language in System.Enum.GetValues(typeof(OcrEngine.RecognizeLanguages)))
+          {
+              if (language != OcrEngine.RecognizeLanguages.Unknown)
+                  languages.Add(language);
+          }
+          return languages.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns the requested languages the engine does not support, in request order and
+      /// without repeats. An empty result means the whole request can be passed to SetLanguage.
+      /// </summary>
+      public static System.Collections.Generic.IList<OcrEngine.RecognizeLanguages> FindUnsupported(
+          OcrEngine engine,
+          System.Collections.Generic.IEnumerable<OcrEngine.RecognizeLanguages> languages)
+      {
+          var unsupported = new System.Collections.Generic.List<OcrEngine.RecognizeLanguages>();
+          foreach (var language in languages)
+          {
+              if (!engine.IsLanguageSupported(language) && !unsupported.Contains(language))
+                  unsupported.Add(language);
+          }
+          return unsupported;
+      }
+  }
+
 }
